An indicator whose inactive colour is set to follow the active one works out its dimmed colour again every time the lamp's off state is asked for. That happens during painting, while the active colour hardly ever changes, so the same answer is recomputed over and over. Panels with many unlit lamps pay for this on each redraw. Asking for the off colour repeatedly should cost next to nothing while the active colour stays put. The colours shown must stay exactly as they are now, including right after a colour change and when the active colour is a system colour.

GetStateColor answers three cases. An active lamp gets ColorActive, an inactive lamp without ColorInactiveAuto gets ColorInactive, and an inactive lamp with it gets PaintArgs.ToOffColor(ColorActive). The first two merely return a stored value. The third runs the conversion on every call, although its only argument is a colour that changes when somebody assigns ColorActive and at practically no other time.

The method sits on the paint path. A SwitchLed takes its indicator colour from GetStateColor, and a slider pointer builds the pen for its line from it. Led and SwitchLed both switch ColorInactiveAuto on by default, so the expensive branch is the ordinary one for an unlit lamp. I have not measured the conversion; it is probably some colour arithmetic, small in itself, but it is repeated for each lamp and each redraw with an identical outcome.

I want to keep the converted colour beside the active colour and mark it stale when the active colour changes. Converting eagerly in the ColorActive setter would also work, but it would charge indicators that never use the automatic mode, and it would need an extra conversion at the start for an indicator whose active colour has not been set. Converting on first request avoids both. A separate validity flag is clearer than using Color.Empty as a marker, because I cannot rule out Color.Empty as a legitimate result of the conversion.

The order inside the setter matters. DoPropertyChange presumably leads to listeners and a repaint, and one of them may ask for the off colour immediately. The flag therefore has to be cleared after m_ColorActive takes the new value and before DoPropertyChange runs. PropertyUpdateDefault stays first, as now; anything reading the colour at that point still sees the old active colour with its matching off colour. Assigning an equal colour leaves the kept value alone, which is right because its source has not changed.

System colours are the one trap. SystemColors.Highlight remains equal to itself when the user switches the desktop theme, yet its red, green and blue components change. The setter would never notice, and a kept off colour would go on showing the old theme. Today the conversion picks up the new components at the next call, so for colours with IsSystemColor set I keep converting each time. Comparing ToArgb values on every call would handle this too, but it adds a lookup and a second key to every request for the sake of a rare choice of colour.

Take ColorActive as Color.Lime with ColorInactiveAuto on, and GetStateColor(false) called three times. Today ToOffColor(Color.Lime) runs three times and returns the same colour each time; afterwards it runs on the first call and the other two return the stored result. If ColorActive then becomes Color.Red, the next inactive request converts Color.Red once, so no trace of the lime shade is left. GetStateColor(true) returns Color.Lime before the switch and Color.Red after it, as it does now, without touching the stored value.

Turning ColorInactiveAuto off and on again needs no handling. GetStateColor tests that property on each call, and the stored colour depends only on ColorActive, so it is still correct when the automatic mode returns. This does rest on ToOffColor being a pure function of its argument. Its name and its single parameter suggest so, but that still has to be checked before relying on it.

A test should compare GetStateColor(false) with PaintArgs.ToOffColor(ColorActive) before and after an assignment to ColorActive, and again when called twice in a row. It should also read the inactive colour from inside a property change handler, since that is where a wrongly ordered invalidation would show. An indicator using a system colour deserves the same comparison, and one with ColorInactiveAuto off should still return ColorInactive.

@@ -8,13 +8,19 @@
   /// <summary>
   /// The colours of a two-state indicator lamp: ColorActive when on, and when off ColorInactive,
   /// or with ColorInactiveAuto the off look of ColorActive (PaintArgs.ToOffColor), so that
-  /// changing ColorActive changes both.
+  /// changing ColorActive changes both. The off look is asked for on every paint, so it is kept
+  /// until ColorActive changes.
   /// </summary>
   [DefaultProperty("ColorActive"), Description("Contains the properties that control the appearance for the indicator.")]
   public class Indicator : SubClassBase {
 
     private Color m_ColorActive, m_ColorInactive;
     private bool m_ColorInactiveAuto;
+
+    // The off look of m_ColorActive, kept between paints. It counts only while m_OffColorValid
+    // is set; the ColorActive setter clears that before it announces the new colour.
+    private Color m_OffColor;
+    private bool m_OffColorValid;
 
     /// <summary>
     /// Derived indicators run DoCreate in their own constructors, once their fields exist.
@@ -39,8 +45,24 @@
       if(active)
         return ColorActive;
       if(ColorInactiveAuto)
-        return PaintArgs.ToOffColor(ColorActive);
+        return GetOffColor();
       return ColorInactive;
+    }
+
+    /// <summary>
+    /// The off look of ColorActive, worked out on the first request after a change.
+    /// A system colour follows the desktop theme while its Color value stays equal, so the
+    /// setter cannot notice the change; for those the off look is worked out every time.
+    /// </summary>
+    private Color GetOffColor() {
+      if(m_ColorActive.IsSystemColor)
+        return PaintArgs.ToOffColor(m_ColorActive);
+
+      if(!m_OffColorValid) {
+        m_OffColor = PaintArgs.ToOffColor(m_ColorActive);
+        m_OffColorValid = true;
+      }
+      return m_OffColor;
     }
 
     private bool ShouldSerializeColorActive() { return PropertyShouldSerialize("ColorActive"); }
@@ -48,7 +70,15 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public Color ColorActive {
       get { return m_ColorActive; }
-      set { PropertyUpdateDefault("ColorActive", value); if(m_ColorActive != value) { m_ColorActive = value; DoPropertyChange(this, "ColorActive"); } }
+      set {
+        PropertyUpdateDefault("ColorActive", value);
+        if(m_ColorActive != value) {
+          m_ColorActive = value;
+          // Before the notification: a listener may ask for the off look at once.
+          m_OffColorValid = false;
+          DoPropertyChange(this, "ColorActive");
+        }
+      }
     }
 
     private bool ShouldSerializeColorInactive() { return PropertyShouldSerialize("ColorInactive"); }
